Reading and writing the peripheral configs that belong to a single hardware model is spelled out eight times in the device class. Each copy repeats the same client check, model gate, progress reporting, command exchange and error check, and only the model, the operation and the payload differ. The order of those steps matters to anyone listening for progress, yet nothing keeps the copies in line, and supporting another model means copying it all twice more. The sequence should live in one place. Callers must notice nothing: same results, events, exceptions and bytes sent.

I start from what the eight methods do today. Each one tests _ModbusClient for null and throws InvalidOperationException, compares _HardwareId with a single expected id, raises Skipped and leaves if it does not match, raises InProgress, builds a command through Protocol, runs ExecuteCommand, hands the reply to ThrowExceptionIfErrorCode, and raises Completed. The four readers also construct a config object and parse the reply from index 3 before Completed.

Very little varies between them: the hardware id, the ConfigOperation value, the Protocol builder, and for the readers the config type. Everything else is copied text. The operation value is written three times in every method, so a copy made for a new model has three chances to report the wrong operation, and the compiler accepts any of them. The doubled semicolon after the builder call in WriteFX30Config is harmless, but it shows that the copies are already not quite identical.

The order of the steps is the part worth protecting. The client check comes before the model gate, so a device without a client throws even on a model that would be skipped. InProgress comes before the command is built, and Completed comes only after the error check and, for a read, after the parse. Today those rules hold only because eight bodies happen to agree, and I want them to hold because there is one body.

So I put the sequence into one private method, RunModelConfigOperation. It takes the model, the operation, a delegate that builds the command and a delegate that consumes the reply. Each public method then states only what is its own. The public names, parameters and return types stay as they are, which matters because the connection wizard assigns the results of all four reads into one configuration object, one after another.

I pass the command as a Func<byte[]> rather than a finished array, and that is deliberate. A write builds its command from the cfg argument, the hardware id and the firmware number. If the caller built it first, a write on the wrong model would run the builder for a config the device does not have, and a null cfg that is ignored on such a model today could start to throw. An exception from the builder would also arrive before InProgress instead of after it. With the delegate, building happens at exactly the point where it happens now.

For the readers I considered a generic method that creates the config itself. That needs a constraint on the type parameter, and it needs either a parse delegate with two arguments or a common interface on the config classes, which the present code gives no sign of. It is simpler to let each reader create its own object, capture it in the parse delegate and return it. The shared method then needs no type parameter at all, and a write passes null because it has no payload to read.

This moves one small thing. A reader now constructs its config before the client check, where today it does so either in the skip branch or after the reply. The object is reachable only through the return value, so if an exception leaves the method nobody ever holds it. The config constructors are probably plain initialisers with no outside effect. That is an inference about those classes, and it is worth a quick look.

Take a device whose _HardwareId is FX30 and a call to ReadPicoConfig with a client present. Under the present lines the id is not MCAM_PICO, so one event goes out with ReadPicoConfig and Skipped, and a new PicoWipomPeripheralsConfig comes back. Under the new lines the object is created first, the shared method finds that FX30 differs from MCAM_PICO, raises the same single event and returns, and the untouched object is handed back. Nothing is built or sent in either case.

On the same device, WriteFX30Config passes the gate. Today it raises InProgress, encodes cfg with the current id and firmware number, runs the command, checks the reply and raises Completed. The new path gives the same two events around the same command. If the device answers with an error code, ThrowExceptionIfErrorCode throws in both versions and InProgress is the only event raised, because Completed sits after the check.

The missing-client case deserves the same care. With _ModbusClient null and any hardware id, all eight methods throw InvalidOperationException with the text "MODBUS Client object was not created." before raising anything. The shared method opens with that check and that text, so the result is the same whether or not the model would have matched.

I leave the other command methods alone. Some of them look similar, but they have no model gate, and some raise no progress events at all. Folding them in would mean flags for optional gates and optional events, and a method with several switches is harder to trust than a few plain bodies. The eight peripheral config methods share one exact shape, so they form a natural boundary.

Two comments have to follow the code. The remark that a caller can tell a default object from a device reply only by the Skipped event now applies to all four readers, so it belongs next to the gate in the shared method and not inside one reader. The overview at the top of the file describes the common pattern, and it should say where the per-model configs run it, so that someone adding a model starts there and does not copy an existing pair.

A test should pin the event sequence, since that is what a slip would damage. For each of the eight methods on a matching model I would expect exactly InProgress then Completed, both carrying that method's own operation value. On a different model I would expect exactly one Skipped with that value, no command sent, and a non-null default object from the readers. Checking the operation value for every method matters most, because each one is still written by hand once.

I would add three narrower cases: a null client throws with no event even when the model does not match, an error reply leaves InProgress as the only event, and a null cfg passed to a write on a different model is still just skipped. An existing test already compares the array form of the config that ReadCGMiniDioConfig returns with the expected one, which covers the parse delegate filling the very object that is returned. The same comparison for the other three readers would complete the picture.

@@ -5,8 +5,10 @@
  * commands. Most operations follow one pattern: check that _ModbusClient exists, build a command
  * through Protocol, run it with ExecuteCommand, pass the response to ThrowExceptionIfErrorCode,
  * then parse the payload starting at index 3. Many methods also raise OnConfigOperationProgress
- * events (InProgress, then Completed, or Skipped). Model-specific and version-gated methods depend
- * on _HardwareId and _FirmwareVersionNumber, so ReadFirmwareVersion should run before them.
+ * events (InProgress, then Completed, or Skipped). The per-model peripheral configs run this pattern
+ * through RunModelConfigOperation, which also holds the hardware gate; a config for a new model
+ * should go through it too. Model-specific and version-gated methods depend on _HardwareId and
+ * _FirmwareVersionNumber, so ReadFirmwareVersion should run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -331,31 +333,56 @@
             return ms;
         }
         /// <summary>
+        /// Runs the read or write of a peripheral config that exists on one model only. The client
+        /// null check comes first, then the hardware gate: on any other model a Skipped event is
+        /// raised and no command is built or sent. Otherwise InProgress is raised, the command is
+        /// run and checked, the reply is parsed, and Completed is raised last.
+        /// </summary>
+        /// <param name="model">The only hardware id that has this config.</param>
+        /// <param name="operation">The operation reported in every progress event.</param>
+        /// <param name="buildCommand">Builds the command; called only after the gate.</param>
+        /// <param name="parseResponse">Reads the checked reply; null for writes, which carry no
+        /// payload back.</param>
+        private void RunModelConfigOperation(HardwareId model, ConfigOperation operation,
+            Func<byte[]> buildCommand, Action<byte[]> parseResponse)
+        {
+            if (_ModbusClient == null)
+            {
+                throw new InvalidOperationException("MODBUS Client object was not created.");
+            }
+            if (_HardwareId != model)
+            {
+                // A reader returns its default object in this case; callers cannot tell it from a
+                // device reply except by the Skipped event.
+                OnConfigOperationProgress(new CfgOpProgressEventArgs(operation, OperationState.Skipped));
+                return;
+            }
+            OnConfigOperationProgress(new CfgOpProgressEventArgs(operation, OperationState.InProgress));
+            // The command is built here and not by the caller, so a skipped write never touches
+            // its config and a builder failure comes after InProgress.
+            byte[] command = buildCommand();
+            byte[] response;
+            _ModbusClient.ExecuteCommand(command, out response);
+            // An error code or a parse failure throws before Completed, so only the InProgress
+            // event is left.
+            ThrowExceptionIfErrorCode(response);
+            if (parseResponse != null)
+            {
+                parseResponse(response);
+            }
+            OnConfigOperationProgress(new CfgOpProgressEventArgs(operation, OperationState.Completed));
+        }
+        /// <summary>
         /// Reads the digital I/O config only on a CloudGateProbe. Any other model gets a Skipped
         /// event and a default-constructed object, never null. The null check on the client runs
         /// first, so it throws even for a model that would be skipped.
         /// </summary>
         public CGProbeDIOConfig ReadCGProbeDioConfig()
         {
-            if (_ModbusClient == null)
-            {
-                throw new InvalidOperationException("MODBUS Client object was not created.");
-            }
-            if (!(_HardwareId == HardwareId.CloudGateProbe))
-            {
-                OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.ReadCGProbeDioConfig, OperationState.Skipped));
-                // Callers cannot tell this default object from a device reply except by the
-                // Skipped event.
-                return new CGProbeDIOConfig();
-            }
-            OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.ReadCGProbeDioConfig, OperationState.InProgress));
-            byte[] command = Protocol.BuildReadCGProbeDioConfigCmd();
-            byte[] response;
-            _ModbusClient.ExecuteCommand(command, out response);
-            ThrowExceptionIfErrorCode(response);
             CGProbeDIOConfig cfg = new CGProbeDIOConfig();
-            cfg.Parse(response, 3, _HardwareId, _FirmwareVersionNumber);
-            OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.ReadCGProbeDioConfig, OperationState.Completed));
+            RunModelConfigOperation(HardwareId.CloudGateProbe, ConfigOperation.ReadCGProbeDioConfig,
+                () => Protocol.BuildReadCGProbeDioConfigCmd(),
+                response => cfg.Parse(response, 3, _HardwareId, _FirmwareVersionNumber));
             return cfg;
         }
         /// <summary>
@@ -364,21 +391,9 @@
         /// </summary>
         public void WriteCGProbeDioConfig(CGProbeDIOConfig cfg)
         {
-            if (_ModbusClient == null)
-            {
-                throw new InvalidOperationException("MODBUS Client object was not created.");
-            }
-            if (!(_HardwareId == HardwareId.CloudGateProbe))
-            {
-                OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.WriteCGProbeDioConfig, OperationState.Skipped));
-                return;
-            }
-            OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.WriteCGProbeDioConfig, OperationState.InProgress));
-            byte[] command = Protocol.BuildWriteCGProbeDioConfigCmd(cfg, _HardwareId, _FirmwareVersionNumber);
-            byte[] response;
-            _ModbusClient.ExecuteCommand(command, out response);
-            ThrowExceptionIfErrorCode(response);
-            OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.WriteCGProbeDioConfig, OperationState.Completed));
+            RunModelConfigOperation(HardwareId.CloudGateProbe, ConfigOperation.WriteCGProbeDioConfig,
+                () => Protocol.BuildWriteCGProbeDioConfigCmd(cfg, _HardwareId, _FirmwareVersionNumber),
+                null);
         }
         /// <summary>
         /// Same gate-and-parse pattern as the probe reader, limited to CloudgateMini; other models
@@ -386,23 +401,10 @@
         /// </summary>
         public CGMiniPeripheralsConfig ReadCGMiniDioConfig()
         {
-            if (_ModbusClient == null)
-            {
-                throw new InvalidOperationException("MODBUS Client object was not created.");
-            }
-            if (!(_HardwareId == HardwareId.CloudgateMini))
-            {
-                OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.ReadCGMiniDioConfig, OperationState.Skipped));
-                return new CGMiniPeripheralsConfig();
-            }
-            OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.ReadCGMiniDioConfig, OperationState.InProgress));
-            byte[] command = Protocol.BuildReadCGMiniDioConfigCmd();
-            byte[] response;
-            _ModbusClient.ExecuteCommand(command, out response);
-            ThrowExceptionIfErrorCode(response);
             CGMiniPeripheralsConfig cfg = new CGMiniPeripheralsConfig();
-            cfg.Parse(response, 3, _HardwareId, _FirmwareVersionNumber);
-            OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.ReadCGMiniDioConfig, OperationState.Completed));
+            RunModelConfigOperation(HardwareId.CloudgateMini, ConfigOperation.ReadCGMiniDioConfig,
+                () => Protocol.BuildReadCGMiniDioConfigCmd(),
+                response => cfg.Parse(response, 3, _HardwareId, _FirmwareVersionNumber));
             return cfg;
         }
         /// <summary>
@@ -411,21 +413,9 @@
         /// </summary>
         public void WriteCGMiniDioConfig(CGMiniPeripheralsConfig cfg)
         {
-            if (_ModbusClient == null)
-            {
-                throw new InvalidOperationException("MODBUS Client object was not created.");
-            }
-            if (!(_HardwareId == HardwareId.CloudgateMini))
-            {
-                OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.WriteCGMiniDioConfig, OperationState.Skipped));
-                return;
-            }
-            OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.WriteCGMiniDioConfig, OperationState.InProgress));
-            byte[] command = Protocol.BuildWriteCGMiniDioConfigCmd(cfg, _HardwareId, _FirmwareVersionNumber);
-            byte[] response;
-            _ModbusClient.ExecuteCommand(command, out response);
-            ThrowExceptionIfErrorCode(response);
-            OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.WriteCGMiniDioConfig, OperationState.Completed));
+            RunModelConfigOperation(HardwareId.CloudgateMini, ConfigOperation.WriteCGMiniDioConfig,
+                () => Protocol.BuildWriteCGMiniDioConfigCmd(cfg, _HardwareId, _FirmwareVersionNumber),
+                null);
         }
         /// <summary>
         /// Reads the FX30 peripheral config; on any other hardware id it returns a default
@@ -433,23 +423,10 @@
         /// </summary>
         public FX30PeripheralsConfig ReadFX30Config()
         {
-            if (_ModbusClient == null)
-            {
-                throw new InvalidOperationException("MODBUS Client object was not created.");
-            }
-            if (!(_HardwareId == HardwareId.FX30))
-            {
-                OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.ReadFX30Config, OperationState.Skipped));
-                return new FX30PeripheralsConfig();
-            }
-            OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.ReadFX30Config, OperationState.InProgress));
-            byte[] command = Protocol.BuildReadFX30ConfigCmd();
-            byte[] response;
-            _ModbusClient.ExecuteCommand(command, out response);
-            ThrowExceptionIfErrorCode(response);
             FX30PeripheralsConfig cfg = new FX30PeripheralsConfig();
-            cfg.Parse(response, 3, _HardwareId, _FirmwareVersionNumber);
-            OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.ReadFX30Config, OperationState.Completed));
+            RunModelConfigOperation(HardwareId.FX30, ConfigOperation.ReadFX30Config,
+                () => Protocol.BuildReadFX30ConfigCmd(),
+                response => cfg.Parse(response, 3, _HardwareId, _FirmwareVersionNumber));
             return cfg;
         }
 
@@ -459,21 +436,9 @@
         /// </summary>
         public void WriteFX30Config(FX30PeripheralsConfig cfg)
         {
-            if (_ModbusClient == null)
-            {
-                throw new InvalidOperationException("MODBUS Client object was not created.");
-            }
-            if (!(_HardwareId == HardwareId.FX30))
-            {
-                OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.WriteFX30Config, OperationState.Skipped));
-                return;
-            }
-            OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.WriteFX30Config, OperationState.InProgress));
-            byte[] command = Protocol.BuildWriteFX30ConfigCmd(cfg, _HardwareId, _FirmwareVersionNumber); ;
-            byte[] response;
-            _ModbusClient.ExecuteCommand(command, out response);
-            ThrowExceptionIfErrorCode(response);
-            OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.WriteFX30Config, OperationState.Completed));
+            RunModelConfigOperation(HardwareId.FX30, ConfigOperation.WriteFX30Config,
+                () => Protocol.BuildWriteFX30ConfigCmd(cfg, _HardwareId, _FirmwareVersionNumber),
+                null);
         }
         /// <summary>
         /// Reads the peripheral config for MCAM_PICO hardware; other ids produce a Skipped event
@@ -481,23 +446,10 @@
         /// </summary>
         public PicoWipomPeripheralsConfig ReadPicoConfig()
         {
-            if (_ModbusClient == null)
-            {
-                throw new InvalidOperationException("MODBUS Client object was not created.");
-            }
-            if (!(_HardwareId == HardwareId.MCAM_PICO))
-            {
-                OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.ReadPicoConfig, OperationState.Skipped));
-                return new PicoWipomPeripheralsConfig();
-            }
-            OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.ReadPicoConfig, OperationState.InProgress));
-            byte[] command = Protocol.BuildReadPicoConfigCmd();
-            byte[] response;
-            _ModbusClient.ExecuteCommand(command, out response);
-            ThrowExceptionIfErrorCode(response);
             PicoWipomPeripheralsConfig cfg = new PicoWipomPeripheralsConfig();
-            cfg.Parse(response, 3, _HardwareId, _FirmwareVersionNumber);
-            OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.ReadPicoConfig, OperationState.Completed));
+            RunModelConfigOperation(HardwareId.MCAM_PICO, ConfigOperation.ReadPicoConfig,
+                () => Protocol.BuildReadPicoConfigCmd(),
+                response => cfg.Parse(response, 3, _HardwareId, _FirmwareVersionNumber));
             return cfg;
         }
         /// <summary>
@@ -505,21 +457,9 @@
         /// </summary>
         public void WritePicoConfig(PicoWipomPeripheralsConfig cfg)
         {
-            if (_ModbusClient == null)
-            {
-                throw new InvalidOperationException("MODBUS Client object was not created.");
-            }
-            if (!(_HardwareId == HardwareId.MCAM_PICO))
-            {
-                OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.WritePicoConfig, OperationState.Skipped));
-                return;
-            }
-            OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.WritePicoConfig, OperationState.InProgress));
-            byte[] command = Protocol.BuildWritePicoConfigCmd(cfg, _HardwareId, _FirmwareVersionNumber);
-            byte[] response;
-            _ModbusClient.ExecuteCommand(command, out response);
-            ThrowExceptionIfErrorCode(response);
-            OnConfigOperationProgress(new CfgOpProgressEventArgs(ConfigOperation.WritePicoConfig, OperationState.Completed));
+            RunModelConfigOperation(HardwareId.MCAM_PICO, ConfigOperation.WritePicoConfig,
+                () => Protocol.BuildWritePicoConfigCmd(cfg, _HardwareId, _FirmwareVersionNumber),
+                null);
         }
         /// <summary>
         /// Returns true for the four listed hardware ids whatever their firmware; for other models
